The basket screen lets an order through to checkout even when the basket no longer fits the current order type or per-product limits. A product added for pickup stays in the basket after the customer switches to delivery, and nothing flags it until the server refuses it. Lines saved before a product's order limit was lowered also pass unnoticed. The basket should list these problems in its hint area whenever it is shown. Checkout should be blocked while they remain, and the customer should be offered a one-tap removal of products that cannot be ordered the chosen way.

Today the only place that respects the active order type is the add path. AddBasketAsync refuses a product when AppConfig.External.OrderTypeRequired is set and CheckOrderTypeAvailable returns a reason. The product card and history screens probably do the same check before adding. Once a line is in storage, though, nothing looks at it again. AppSettings.OrderTypeActive can change later on another screen, and the basket keeps the line without complaint. ShowOrderCheckoutForm checks three things: an empty basket, IsSaleByTerminal, and the intersection of OrderTypeTagList across lines. That tag list is a different list from the OrderTypeList that CheckOrderTypeAvailable reads, so a product whose OrderTypeList excludes the active type passes straight into OrderCheckoutForm.

The per-order limit has the same kind of gap. ChangeCountAsync only refuses increases that would push the total of a product's lines over MaxCountInOrder, and AddBasketAsync checks after its increment. Both guard the moment of change. Neither looks at a basket that already exceeds the limit. UpdateListAsync reloads lines from DatabaseHelper, and those lines carry Product objects, so a lowered limit can show up on lines that already hold more units. Checkout then goes ahead.

Here is a concrete case under the present lines. The active type is Delivery, and the basket holds a product with OrderTypeList [SelfService] and no OrderTypeTagList. The tag loop skips that product, orderTypeTagList stays null, and the intent starts with no warning. A second case: a product with MaxCountInOrder 5 sits in two lines with counts 2 and 4. That is 6 units, and ShowOrderCheckoutForm never sums counts, so it passes too.

After the change, the first case opens a confirmation dialog at checkout. Its message combines the localized ProductByOrderTypeUnavailable text, the order type name from OrderTypeName in brackets and the product name, and it asks whether to remove the product. Confirming removes the line. In the second case the hint area shows "<name>: максимальное количество 5 шт", and pressing checkout shows the same text in a long toast and stays on the basket.

I keep the rules in static members next to CheckOrderTypeAvailable and GetDiscountMarkupInfo, because the class already uses that shape for logic that other screens and tests share. GetOrderTypeUnavailableList returns the offending lines, so checkout can collect their ids for removal. GetMaxCountProblemList groups by Product.Id and sums Count across the group, which is the same way ChangeCountAsync and AddBasketAsync count. GetBasketProblemList joins both into message strings, with one message per product even when several lines with different modifiers hold it. The order-type check is switched by a bool argument, not by reading AppConfig inside, so a test can pin it down without touching configuration. CheckOrderTypeAvailable still reads AppSettings.OrderTypeActive itself and returns null when the type is None. With no type chosen, nothing is reported, which matches its existing comment that the restriction is checked once a type is selected.

I considered handling both problems with one toast at checkout, like the existing IsSaleByTerminal check. The order-type problem has an obvious fix, though: those products simply cannot be ordered this way. Making the customer find and swipe each one away is clumsy, so I offer removal through PopupSimpleDialog, used the same way ClearBasket uses it. The limit problem has no single correct fix, because the customer may want to drop either line. It only blocks, and the hint tells the customer which product to reduce. The new checks sit after IsSaleByTerminal and before the tag intersection, so the messages that exist today still win in the cases where they fire now.

For removal I write RemoveBasketList and RemoveBasketListAsync, modelled on RemoveBasket and RemoveBasketAsync. They reload the list from storage and drop the lines by id with RemoveAll. They clear storage when nothing remains, otherwise they save, and they raise RaiseEventChangeBasket with null for an empty basket. If none of the ids is still present, nothing is saved and no event is raised. The async void wrapper turns failures into the same "Не удалось изменить корзину" toast. I do not call RemoveBasketAsync in a loop, because that would save and raise the event once per line and toast once per line.

Showing problems before checkout means they need to reach lblHint, which UpdateLoyalty currently owns. It builds hintList and writes it with SetVisible(!isProcessing && hintList.Count > 0). I split that. UpdateLoyalty now stores its hints in _loyaltyHintList and the processing state in _isLoyaltyProcessing. UpdateHint puts _problemList first and appends the loyalty hints only when no calculation is running. Problems stay visible during a loyalty calculation because they do not depend on it. With no problems, the label behaves exactly as before: hidden while processing, otherwise shown when any loyalty hint exists.

UpdateProblems rebuilds _problemList from _basketList and calls UpdateHint. UpdateListAsync calls it after UpdateFooter, so every reload re-evaluates the basket. That covers the removal path as well, since the raised event leads to UpdateBasketIfNeeded and UpdateListAsync. OnResumeForm also calls it at the end, and that matters. If the customer changes the order type on another tab without touching the basket, no basket event fires, and only the resume notices that a line has become unavailable. When a basket reload also ran during the same resume, the problems are computed twice, which is cheap and harmless.

During OnCreate, UpdateListAsync runs before UpdateLoyalty(null). UpdateHint first sees an empty _loyaltyHintList and a false processing flag and shows only the problems. The loyalty call then fills in its hints. Both fields start as an empty list and false, so no null reaches string.Join.

_basketList only contains product lines with a non-null Product, but the new statics are public. So they tolerate a null list and skip lines without a product instead of throwing. GetBasketProblemList can still dereference Product in its grouping, because GetOrderTypeUnavailableList already filtered those lines out.

The dialog captures the id list at the moment checkout is pressed. If the basket changes before the customer confirms, the ids that are gone are skipped, and only what still exists is removed. The toast reports the count actually removed, not the count offered.

Tests should pin the following. GetBasketProblemList with isOrderTypeRequired false ignores an excluded order type. With true and an active type outside OrderTypeList, it reports exactly one message for a product that sits in two lines. Counts 2 and 4 against a limit of 5 give one limit message, while 2 and 3 give none. A limit of 0 is never reported. With OrderTypeActive None, both order-type helpers return nothing.

@@ -79,6 +79,17 @@
         /// Keeps a second product card from opening while one is starting.
         /// </summary>
         private bool _isChildFormVisible;
+        /// <summary>
+        /// Problems of the shown lines that block checkout: products not sold for the active order
+        /// type and products over their per-order limit. Rebuilt on every list load and resume.
+        /// </summary>
+        private List<string> _problemList = new List<string>();
+        /// <summary>
+        /// Hints from the last loyalty result and whether a calculation is running; UpdateHint
+        /// shows them after the basket problems.
+        /// </summary>
+        private List<string> _loyaltyHintList = new List<string>();
+        private bool _isLoyaltyProcessing;
         #endregion
 
         #region Override
@@ -239,6 +250,10 @@
                 // payload was not kept.
                 UpdateLoyalty(null);
             }
+
+            // The active order type may have changed on another tab while the basket stayed the
+            // same, so the basket problems are checked again on every return.
+            UpdateProblems();
         }
         #endregion
 
@@ -274,6 +289,8 @@
             btnOrder.SetVisible(!isEmpty);
 
             UpdateFooter();
+            // Every reload checks the lines again, so a removal or count change clears its problem.
+            UpdateProblems();
         }
 
         private void UpdateFooter()
@@ -292,10 +309,10 @@
         /// </summary>
         private void UpdateLoyalty(ApiDeliveryWorker.CheckinAndCheckCreateOrderResult loyalty)
         {
-            // While a calculation is running the spinner turns and the hints stay hidden, since
-            // they would belong to the previous result.
-            var isProcessing = AppDelegate.Sender?.CalculateOrderLoyaltyStatus == AppProcessStatusType.Processing;
-            if (isProcessing)
+            // While a calculation is running the spinner turns and the loyalty hints stay hidden,
+            // since they would belong to the previous result.
+            _isLoyaltyProcessing = AppDelegate.Sender?.CalculateOrderLoyaltyStatus == AppProcessStatusType.Processing;
+            if (_isLoyaltyProcessing)
                 pbLoyalty.StartProgressBar();
             else
                 pbLoyalty.StopProgressBar();
@@ -327,15 +344,34 @@
             vMarkupFooter.SetVisible(_markup > 0);
 
             // Подсказки программы лояльности и проблема проверки заказа
-            var hintList = new List<string>();
+            _loyaltyHintList = new List<string>();
             if (loyalty?.CheckinResult?.HintList != null)
-                hintList.AddRange(loyalty.CheckinResult.HintList.Where(h => h.IsNotNull()));
+                _loyaltyHintList.AddRange(loyalty.CheckinResult.HintList.Where(h => h.IsNotNull()));
             if (loyalty?.CheckCreateOrderResult?.Problem.IsNotNull() == true)
-                hintList.Add(loyalty.CheckCreateOrderResult.Problem);
-            lblHint.SetVisible(!isProcessing && hintList.Count > 0);
+                _loyaltyHintList.Add(loyalty.CheckCreateOrderResult.Problem);
+            UpdateHint();
+
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Проверяет строки корзины на проблемы, мешающие оформлению, и показывает их в подсказке.
+        /// </summary>
+        private void UpdateProblems()
+        {
+            _problemList = GetBasketProblemList(_basketList, AppConfig.External.OrderTypeRequired);
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            // Basket problems come first and stay visible during a loyalty calculation, because
+            // they do not depend on it; loyalty hints wait until the calculation ends.
+            var hintList = new List<string>(_problemList);
+            if (!_isLoyaltyProcessing)
+                hintList.AddRange(_loyaltyHintList);
+            lblHint.SetVisible(hintList.Count > 0);
             lblHint.SetText(string.Join("\n", hintList));
-
-            UpdateFooter();
         }
 
         private async void ChangeCount(Basket basket, int delta)
@@ -423,6 +459,38 @@
             // An emptied basket is reported as null, and a non-empty one with the saved list.
             this.RaiseEventChangeBasket(baskets.Count == 0 ? null : baskets);
             Util.ToastShow($"{item.Product?.Name} удален из корзины", ToastLength.Short, _context);
+        }
+
+        private async void RemoveBasketList(List<Guid> basketIdList)
+        {
+            try
+            {
+                await RemoveBasketListAsync(basketIdList);
+            }
+            catch
+            {
+                // This works the same way as RemoveBasket: any failure becomes a short toast.
+                Util.ToastShow("Не удалось изменить корзину", ToastLength.Short, _context);
+            }
+        }
+
+        private async Task RemoveBasketListAsync(List<Guid> basketIdList)
+        {
+            var baskets = await DatabaseHelper.GetBasketListAsync();
+            // Lines already gone from storage are skipped; nothing is saved when none is left to
+            // remove.
+            var removedCount = baskets.RemoveAll(x => basketIdList.Contains(x.Id));
+            if (removedCount == 0)
+                return;
+
+            // The lines are removed with one save and one event, the same way RemoveBasketAsync
+            // handles a single line, including clearing an emptied basket.
+            var isSaved = baskets.Count == 0 ? await DatabaseHelper.ClearBasketAsync() : await DatabaseHelper.SaveBasketAsync(baskets);
+            if (!isSaved)
+                return;
+
+            this.RaiseEventChangeBasket(baskets.Count == 0 ? null : baskets);
+            Util.ToastShow($"Удалено из корзины: {removedCount}", ToastLength.Short, _context);
         }
 
         private void ClearBasket()
@@ -500,6 +568,27 @@
                 return;
             }
 
+            // Товары, недоступные выбранным способом получения, предлагается сразу убрать из корзины
+            var unavailableList = GetOrderTypeUnavailableList(_basketList, AppConfig.External.OrderTypeRequired);
+            if (unavailableList.Count > 0)
+            {
+                var names = string.Join(", ", unavailableList.Select(b => b.Product.Name).Distinct());
+                var basketIdList = unavailableList.Select(b => b.Id).ToList();
+                var popup = new PopupSimpleDialog(_context, AppLocalization.BasketForm.btnOrder,
+                    $"{AppLocalization.BasketForm.ProductByOrderTypeUnavailable} ({OrderTypeName(AppSettings.OrderTypeActive)}): {names}. Удалить из корзины?", "Да", "Нет");
+                popup.OkClick += () => RemoveBasketList(basketIdList);
+                popup.Show();
+                return;
+            }
+
+            // Превышение ограничения на товар пользователь исправляет количеством в строках
+            var maxCountProblemList = GetMaxCountProblemList(_basketList);
+            if (maxCountProblemList.Count > 0)
+            {
+                Util.ToastShow(string.Join("\n", maxCountProblemList), ToastLength.Long, _context);
+                return;
+            }
+
             // Способы получения, общие для всех позиций с метками; без меток доступны все
             List<OrderTypeEnum> orderTypeTagList = null;
             foreach (var basket in _basketList.Where(b => b.Product.OrderTypeTagList is { Count: > 0 }))
@@ -666,6 +755,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Строки корзины, товар которых нельзя заказать выбранным способом получения.
+        /// Пусто, если способ получения не обязателен, не выбран или все товары доступны.
+        /// </summary>
+        public static List<Basket> GetOrderTypeUnavailableList(List<Basket> basketList, bool isOrderTypeRequired)
+        {
+            // The same rule as AddBasketAsync: the order type is enforced only when the setting
+            // requires it.
+            if (!isOrderTypeRequired || basketList == null)
+                return new List<Basket>();
+
+            return basketList.Where(b => b?.Product != null && CheckOrderTypeAvailable(b.Product).IsNotNull()).ToList();
+        }
+
+        /// <summary>
+        /// Товары, количество которых по всем строкам превышает ограничение на заказ.
+        /// </summary>
+        public static List<string> GetMaxCountProblemList(List<Basket> basketList)
+        {
+            var problemList = new List<string>();
+            // The limit is counted over all lines of a product, as ChangeCountAsync and
+            // AddBasketAsync count it. With a limit of 5, lines of 2 and 4 are reported.
+            foreach (var group in (basketList ?? new List<Basket>()).Where(b => b?.Product != null).GroupBy(b => b.Product.Id))
+            {
+                var product = group.First().Product;
+                var maxCountPerOrder = product.MaxCountInOrder;
+                if (maxCountPerOrder > 0 && group.Sum(b => b.Count) > maxCountPerOrder)
+                    problemList.Add($"{product.Name}: максимальное количество {maxCountPerOrder} шт");
+            }
+
+            return problemList;
+        }
+
+        /// <summary>
+        /// Все проблемы корзины, мешающие оформлению. Пустой список - можно оформлять.
+        /// </summary>
+        public static List<string> GetBasketProblemList(List<Basket> basketList, bool isOrderTypeRequired)
+        {
+            // One message per product, even when several lines with different modifiers hold it.
+            var problemList = GetOrderTypeUnavailableList(basketList, isOrderTypeRequired)
+                .GroupBy(b => b.Product.Id)
+                .Select(g => CheckOrderTypeAvailable(g.First().Product))
+                .ToList();
+            problemList.AddRange(GetMaxCountProblemList(basketList));
+            return problemList;
+        }
+
         private static string OrderTypeName(OrderTypeEnum orderType)
         {
             // Any other order type gives an empty name.
